Saving a new area and updating an existing one each carry their own copy of the same two steps: refusing to continue when the partition or the price list is missing, and handling the backend's answer by showing a message and reloading the grid. The copies differ only in endpoint and message keys, so a change to either rule has to be made twice and can easily drift. Each rule should live in one place that both operations share. Users must notice nothing: same messages, same order, same endpoints and same reload after success.

Save and Update follow the same plan. Each converts AREA_ID to an int, stops with a required-field message if that is 0, stops with another if Id is 0, builds an anonymous param object, posts it as JSON and reacts to result.Status. The middle and the end of that plan are written out in full in both methods. The only real differences in those stretches are the endpoint, "/area/add" or "/area/update", and the language keys for the success and failure texts.

The cost is in maintenance, not in a wrong result today. If someone decides that a failed post should be worded differently, or that a successful one should do more than call Query, they have to remember the second copy. Nothing in the code would warn them if they forgot, and the two operations would quietly start to behave differently for the same kind of answer.

I want two small private helpers. IsMissing takes an id and the language key of its label, shows the required message when the id is 0 and returns whether it was 0. PostArea takes the url, the param object and the two message keys, and holds the serialise, post, report and reload sequence. Both sit at the top of the privates region, next to SelectDes, because nothing outside this class needs them.

The tempting larger step is to merge Save and Update into one method with a flag. I don't want that, because the two are not as alike as they look. Save converts Row["AREA_ID"].ToString() while Update passes the raw cell to the converter, and the comment in Update says it also sends STATUS and converts the limits from their text to non-nullable decimals. Converter is defined elsewhere, so whether text and raw cell always convert alike would still have to be checked. I leave each conversion in its own method and share only what comes after it.

The order of the two checks matters, since at most one message may appear. I join them with ||, the partition first, so the price list is only examined when the partition is present. Take an area id of 0 and an Id of 0: at present the first if shows the message for Lang.Partition and returns, so the second is never reached. With the new condition, IsMissing(areaId, "Lang.Partition") shows that same message and returns true, the right-hand side is skipped, and the method returns. With an area id of 12 and an Id of 0, the first call returns false silently and the second shows the Lang.PriceList message, just as the second if does now.

For the answer, suppose an update comes back with a Status other than "success" and the Message "duplicate". Today the else branch shows the Lang.UpdateFailed text, a space and "duplicate", and Query is not called. PostArea, given "Lang.UpdateFailed" as its failure key, builds the same string and also skips Query. When Status is "success", it shows the Lang.UpdateSuccess text first and reloads afterwards, which is the present order. Save gets the same treatment with its own two keys.

Exceptions need some care. In both methods the serialising, the post and the reload run inside a try whose catch handles any Exception. I therefore keep the PostArea call inside those blocks and give the helper no catch of its own, so whatever is thrown still travels to the same handler. Update's partition and price list checks also stay within its try, because the AREA_ID conversion just above them is in there and I have no reason to move it.

Passing param as object does not alter the JSON. Json.NET works from the runtime type of the value it receives, so the anonymous object's property names and values come out as before, and the backend sees the same body. The response type argument stays int? for both endpoints. The note about Query replacing Data with the server's rows, is_valid included, moves into the helper and now speaks for both callers, so the separate remark in Update that it reloads as Save does is no longer needed.

Nothing changes for the rest of the program. The price list management view model sets Id on this object from its own PriceId, and Id, Save and Update keep their names and signatures. The only new members are private, so bindings and commands are unaffected.

A test would probably need a stand-in for the message box and for DataRequest, which are called statically here, so I don't expect to add one with this. If that seam ever exists, the things to pin down are that exactly one required message appears when both ids are 0, that it is the partition one, that nothing is posted in that case, and that Query runs after a successful answer but not after a failed one, for both endpoints.

@@ -211,15 +211,8 @@
 
             // Any AREA_ID that converts to 0 stops the save with the partition-required message.
             var areaId = Converter.Convert<int>(Row["AREA_ID"].ToString());
-            if (areaId == 0)
-            {
-                MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Partition"));
-                return;
-            }
-
-            if (Id == 0)
-            {
-                MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.PriceList"));
+            if (IsMissing(areaId, "Lang.Partition") || IsMissing(Id, "Lang.PriceList"))
+            {
                 return;
             }
 
@@ -239,20 +232,7 @@
             };
             try
             {
-                //服务器参数
-                var json = JsonConvert.SerializeObject(param);
-                var result = DataRequest.Post<int?>("/area/add", json);
-                if (result.Status == "success")
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                    // Re-reading replaces Data, so the grid shows the server's rows, including the
-                    // saved area's is_valid.
-                    Query();
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result.Message);
-                }
+                PostArea("/area/add", param, "Lang.SaveSuccess", "Lang.SaveFailed");
             }
             catch (Exception ex)
             {
@@ -270,15 +250,8 @@
             try
             {
                 var areaId = Converter.Convert<int>(Row["AREA_ID"]);
-                if (areaId == 0)
-                {
-                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Partition"));
-                    return;
-                }
-
-                if (Id == 0)
-                {
-                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.PriceList"));
+                if (IsMissing(areaId, "Lang.Partition") || IsMissing(Id, "Lang.PriceList"))
+                {
                     return;
                 }
 
@@ -297,20 +270,7 @@
                     priceId = Id,
                     description = Row["DESCRIPTION"] == null ? "" : Row["DESCRIPTION"].ToString()
                 };
-                //服务器参数
-                var json = JsonConvert.SerializeObject(param);
-                var result = DataRequest.Post<int?>("/area/update", json);
-                if (result.Status == "success")
-                {
-                    MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                    // A successful update reloads Data as Save does, so the current Row is
-                    // replaced along with the table.
-                    Query();
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.UpdateFailed") + " " + result.Message);
-                }
+                PostArea("/area/update", param, "Lang.UpdateSuccess", "Lang.UpdateFailed");
             }
             catch (Exception ex)
             {
@@ -390,6 +350,33 @@
         #endregion methods
 
         #region privates
+
+        private static bool IsMissing(int id, string labelKey)
+        {
+            if (id == 0)
+            {
+                MessageBox.Show(Language.Get("Lang.Validate.Required", labelKey));
+            }
+            return id == 0;
+        }
+
+        private void PostArea(string url, object param, string successKey, string failedKey)
+        {
+            //服务器参数
+            var json = JsonConvert.SerializeObject(param);
+            var result = DataRequest.Post<int?>(url, json);
+            if (result.Status == "success")
+            {
+                MessageBox.Show(Language.Get(successKey));
+                // Re-reading replaces Data, so the grid shows the server's rows, including the
+                // posted area's is_valid.
+                Query();
+            }
+            else
+            {
+                MessageBox.Show(Language.Get(failedKey) + " " + result.Message);
+            }
+        }
 
         private void SelectDes()
         {
